RegisterWindowsShellComponents hands the container one long, flat argument list. Screen layout, virtual desktops, settings, displays, owned windows, wallpaper takeover and input all run together in it. To see what belongs together, or which factories depend on the EventBus, a maintainer has to read every entry. Please restructure the method so that related registrations stand apart under a clear name and each area's dependencies are easy to spot. This is purely for readability: the same singletons must be registered, from the same factories and in the same order, and derived registrars must see no difference.

RegisterWindowsShellComponents does one thing, but as a single argument list that covers several unrelated areas. The entry for the machine backgrounds is followed directly by the snap suggestions setting, the shadow setting is followed by the displays, and the wallpaper takeover is followed by the low-level input hooks. Nothing marks where one concern ends and the next begins, so the only structure is the order in which the entries happen to stand.

The awkward part is the dependencies. The summary says that the virtual desktops, machine backgrounds and displays factories receive the EventBus, yet those entries are not neighbours: the two settings sit between the machine backgrounds and the displays, and neither of them takes an argument. Anyone who checks that sentence against the code has to go through the lambdas one by one. The cause is simply that one call has absorbed every area.

The existing order already falls into contiguous runs, and that decides the design. Screen layout, desktops and backgrounds come first, then the two settings, then displays through wallpaper takeover, then the three input entries. I can cut the list at those three boundaries, give each run a private method, and let the public method call the four in sequence. No entry moves past another, so the order of registration is the same from first to last.

I considered a small generic helper for the many entries whose factory is just a parameterless constructor call. With a new() constraint it would demand a public parameterless constructor on every implementation and would create instances through a different path, which can change how a constructor's exception surfaces. With a factory typed to the service, CreatedBy would be given the interface as the return type where today it gets the concrete class, and the container may care about that. Passing both types keeps the information but reads no shorter than the entries do now. Grouping leaves each For and CreatedBy expression exactly as it is, so it carries none of those risks.

The new methods are private on purpose. SupervisorComponentRegistrar and QuavirenComponentRegistrar both derive from this class, and RegisterWindowsShellComponents remains the public virtual member they can call or override. Making the groups overridable would add extension points that nobody has asked for. INotifyIconSettings is the one entry that could arguably sit with the settings, but moving it would change the order, so it stays between the full-screen experience and the owned window fabric, in a group named for the desktop surface.

Two entries show that the outcome holds. For IDisplays, the present lambda takes an EventBus and returns new Win32Displays(eventBus); afterwards the same lambda is registered from the desktop surface group, with the same argument and the same result. For IInputState, the factory takes nothing and returns new Win32InputState() both before and after. What differs is what a reader learns at a glance: the settings and input groups state that their factories take no arguments, and the desktop surface group states that only the displays need the bus.

The one mechanical difference is that Register is called four times where it was called once. It probably just adds to what is already registered, but that is worth confirming in the base class. If it checks each call as a unit, a rejected entry in the input group would now leave the earlier groups registered. That matters only if someone catches the failure and carries on with the same registrar, which seems unlikely during startup. The summary also needs a small correction, because its opening words describe entries that no longer stand directly in that method; the sentence about the EventBus stays true.

A test should pin down the public method, not the private groups. After RegisterWindowsShellComponents runs on a concrete registrar, with an EventBus and the other dependencies supplied, at least one service from each group should resolve to its present implementation, for example ISnapSuggestionsSetting to SettingsHandlerSnapSuggestionsSetting and IInputInjector to InputInjector. Resolving the same service twice should yield the same instance. That would catch a group that is defined but never called, which is the likeliest slip in this kind of split.

@@ -44,11 +44,23 @@
     public abstract class QuavirenProcessComponentRegistrar : ComponentRegistrar
     {
         /// <summary>
-        /// Each entry binds one abstraction to one singleton. The virtual desktops, machine
+        /// Each group below binds its abstractions to singletons. The virtual desktops, machine
         /// backgrounds and displays factories receive the EventBus as an argument, so that bus must
         /// be resolvable by the container.
         /// </summary>
         public virtual void RegisterWindowsShellComponents()
+        {
+            this.RegisterScreenLayoutAndDesktops();
+            this.RegisterShellSettings();
+            this.RegisterDesktopSurfaceComponents();
+            this.RegisterInputComponents();
+        }
+
+        /// <summary>
+        /// The virtual screen, the virtual desktops and the machine backgrounds; the latter two
+        /// need the EventBus.
+        /// </summary>
+        private void RegisterScreenLayoutAndDesktops()
         {
             // VirtualScreen is built by the OsVirtualScreenReading.Take method group rather than
             // by a constructor call, so its value comes from reading the operating system's screen
@@ -59,17 +71,42 @@
                     .CreatedBy(
                         (IApartmentThread apartmentThread, VirtualDesktopCapabilities capabilities, EventBus eventBus) =>
                             new SlionsVirtualDesktops(apartmentThread, capabilities, eventBus)),
-                Singleton.For<IMachineBackgroundSystem>().CreatedBy((EventBus eventBus) => new ShellComMachineBackgroundSystem(eventBus)),
+                Singleton.For<IMachineBackgroundSystem>().CreatedBy((EventBus eventBus) => new ShellComMachineBackgroundSystem(eventBus)));
+        }
+
+        /// <summary>
+        /// The snap suggestions and window shadow settings; their factories take no arguments.
+        /// </summary>
+        private void RegisterShellSettings()
+        {
+            this.Register(
                 Singleton.For<ISnapSuggestionsSetting>()
                     .CreatedBy(() => new SettingsHandlerSnapSuggestionsSetting()),
                 Singleton.For<IShowShadowsUnderWindowsSetting>()
-                    .CreatedBy(() => new Win32ShowShadowsUnderWindowsSetting()),
+                    .CreatedBy(() => new Win32ShowShadowsUnderWindowsSetting()));
+        }
+
+        /// <summary>
+        /// Displays and what appears on them: the foreground full-screen experience, notify icons,
+        /// owned windows and the wallpaper takeover. Only the displays need the EventBus.
+        /// </summary>
+        private void RegisterDesktopSurfaceComponents()
+        {
+            this.Register(
                 Singleton.For<IDisplays>().CreatedBy((EventBus eventBus) => new Win32Displays(eventBus)),
                 Singleton.For<IForegroundFullScreenExperience>()
                     .CreatedBy(() => new Shell32ForegroundFullScreenExperience()),
                 Singleton.For<INotifyIconSettings>().CreatedBy(() => new RegistryNotifyIconSettings()),
                 Singleton.For<IOwnedWindowFabric>().CreatedBy(() => new Win32OwnedWindowFabric()),
-                Singleton.For<IWallpaperDisplayTakeover>().CreatedBy(() => new WindowsWallpaperHijacker()),
+                Singleton.For<IWallpaperDisplayTakeover>().CreatedBy(() => new WindowsWallpaperHijacker()));
+        }
+
+        /// <summary>
+        /// Input hooks, input state and input injection; their factories take no arguments.
+        /// </summary>
+        private void RegisterInputComponents()
+        {
+            this.Register(
                 Singleton.For<ILowLevelInputHooks>().CreatedBy(() => new SetWindowsHookExInputHooks()),
                 Singleton.For<IInputState>().CreatedBy(() => new Win32InputState()),
                 Singleton.For<IInputInjector>().CreatedBy(() => new InputInjector()));
